Deleting an opening balance whose id is 0, meaning one that was never saved, is not refused today. The delete looks up accounts by that 0 and treats whatever matches as belonging to the opening balance, so accounts linked to no opening balance at all could be removed. Reading the selected accounts already answers an id of 0 with a failed not-found result. Deleting should do the same: report the opening balance as not found, look up nothing and remove nothing. Deletes of saved opening balances and the reading of selected accounts must behave as they do now.

Delete begins by reading every AccountExtension whose OpeningBalanceId equals data.ID, and it never asks whether data.ID is a real id. As the comment at the top of the file puts it, those accounts are deleted once AccountService.CanDelete reports no errors, and the opening balance goes after them. The whole operation therefore trusts that the filter picks out only accounts that belong to this opening balance. For a saved record that holds. For a record whose ID is 0 it does not.

GetSelectedMscoaAccounts already treats 0 as "no such opening balance". It returns a failed result carrying a BudgetModuleNotFoundException and does so before touching the account query. So the same class has two entry points that run the same filter, and only the one that reads is careful about the value. The one that destroys rows is the one that needs the care more.

How much damage an id of 0 does depends on how an account without an opening balance is stored. If OpeningBalanceId is a plain number that defaults to 0, which is probably the case but still has to be checked against the model, the filter matches every account not tied to any opening balance. If the column is null for those accounts, the filter probably matches nothing. Even then, Delete goes ahead with a record that was never saved, which is no useful answer to the caller.

This is not a far-fetched input. OpeningBalanceController is built on ExtendedBaseApiController with this service and OpeningBalance as its type arguments, so the object handed to Delete probably comes from a request. A body that omits the id would then arrive with ID at its default of 0. The CanDelete check is no protection here, because it is there to judge whether an account may be deleted, and an unlinked, unused account may well pass it.

Take data.ID equal to 0. Under the present lines the filter is OpeningBalanceId = 0, and everything it returns becomes a candidate for deletion. Under the new lines Delete returns straight away through ReturnFailedException, handing back the same data object together with a not-found exception built from "Opening Balance" and 0. No AccountService is created and no account is queried. Now take data.ID equal to 42. Both before and after, the filter is OpeningBalanceId = 42, and the code carries on with the same accounts as today.

I want the refusal as a failed ActionResult and not as a thrown exception, since that is how this class already reports the same condition when reading. Another option is to treat 0 as "no linked accounts" and let the rest of Delete run. That would spare the accounts, but it would still try to delete an unsaved record and could report success for something that never existed. Refusing at the top is clearer and leaves nothing half done.

Since both methods now need the same exception, I put its construction in one small private method, CreateNotFoundException, so the wording and the id passed along cannot drift apart. I keep it to building the exception and let each method wrap it in its own result type. Delete hands back the record it was given, while GetSelectedMscoaAccounts keeps returning null as its data, exactly as now.

The lookup is also written out twice, once in each method, and that duplication is how one copy ended up guarded and the other not. I move it into GetLinkedAccounts, with a comment saying that 0 must be rejected beforehand and why. I considered putting the check inside that method, but it could only return an empty sequence or throw, and neither gives the caller the failed result that both entry points should return. The filter key and value stay the same. The parameter is a long, which matches GetSelectedMscoaAccounts and is probably the type of data.ID as well.

I compare with 0 exactly and do not widen the test to negative ids. Reading rejects only 0 today, and changing that would alter its results for no stated need. A negative id should match no account in practice, so it does not carry the same danger. A null data argument still fails on the first access to data.ID, just as it does now. The comment at the top and the summary on Delete both describe collecting errors as the first step, so both need to mention the earlier refusal.

A test should store one account with no opening balance, call Delete with an OpeningBalance whose ID is 0, and assert a failed result with the not-found exception and the account still present. A second should delete a saved opening balance with two deletable accounts and check that only those two and the balance itself disappear. A third should pin GetSelectedMscoaAccounts for 0 and for a saved id, because it now shares both private methods with Delete.

@@ -1,5 +1,7 @@
 /*
- * Handles OpeningBalance records through the base controller. Delete first collects
+ * Handles OpeningBalance records through the base controller. Delete and GetSelectedMscoaAccounts
+ * both answer an id of 0 with a not-found result before any account is looked up.
+ * For a saved opening balance, Delete first collects
  * AccountService.CanDelete errors for every linked account extension. Only when none are reported
  * does it delete those accounts and then the opening balance. GetSelectedMscoaAccounts returns an
  * opening balance's account extensions after AccountValidationHelper has validated them.
@@ -27,12 +29,18 @@
 
         /// <summary>
         /// All checks finish before any row is deleted. On an error the result is a failed
-        /// ActionResult holding every collected error, and nothing is removed.
+        /// ActionResult holding every collected error, and nothing is removed. An opening balance
+        /// that was never saved gives a failed result with a not-found exception instead.
         /// </summary>
         public override ActionResult<OpeningBalance> Delete(OpeningBalance data)
         {
+            // An id of 0 could match accounts that belong to no opening balance, and those must
+            // never be deleted from here.
+            if (data.ID == 0)
+                return ActionResultHelpers.ReturnFailedException<OpeningBalance>(data, CreateNotFoundException(data.ID));
+
             var accountService = new AccountService(Core);
-            var accounts = new AccountExtension(Core).GetList<AccountExtension>(new Dictionary<string, object>() { { nameof(AccountExtension.OpeningBalanceId), data.ID } });
+            var accounts = GetLinkedAccounts(data.ID);
 
 
 
@@ -58,6 +66,21 @@
         }
 
         /// <summary>
+        /// Reads the account extensions that reference the given opening balance. Callers must
+        /// reject an id of 0 first, because it does not identify an opening balance and could match
+        /// accounts that are not linked to one.
+        /// </summary>
+        private IEnumerable<AccountExtension> GetLinkedAccounts(long openingBalanceId)
+        {
+            var accountQuery = new AccountExtension(Core);
+
+            return accountQuery.GetList<AccountExtension>(new Dictionary<string, object>()
+            {
+                { nameof(AccountExtension.OpeningBalanceId), openingBalanceId }
+            });
+        }
+
+        /// <summary>
         /// Merges the errors of every account so that all reasons come back together. No accounts
         /// gives an empty collection.
         /// </summary>
@@ -77,15 +100,22 @@
         {
             // An id of 0 returns a failed result with a not-found exception, without querying.
             if (openingBalanceId == 0)
-                return ActionResultHelpers.ReturnFailedException<IEnumerable<AccountExtension>>(null, new Exceptions.BudgetModuleNotFoundException("Opening Balance", openingBalanceId));
+                return ActionResultHelpers.ReturnFailedException<IEnumerable<AccountExtension>>(null, CreateNotFoundException(openingBalanceId));
 
-            var accountQuery = new AccountExtension(Core);
-
-            IEnumerable<AccountExtension> accounts = accountQuery.GetList<AccountExtension>(new Dictionary<string, object>() { { nameof(AccountExtension.OpeningBalanceId), openingBalanceId } });
+            IEnumerable<AccountExtension> accounts = GetLinkedAccounts(openingBalanceId);
 
             accounts = new AccountValidationHelper(Core).ValidateAccounts(accounts);
 
             return ActionResultHelpers.ReturnValid(accounts);
         }
+
+        /// <summary>
+        /// Builds the exception that reports an opening balance id without a saved record, so that
+        /// reading and deleting describe it in the same way.
+        /// </summary>
+        private static Exceptions.BudgetModuleNotFoundException CreateNotFoundException(long openingBalanceId)
+        {
+            return new Exceptions.BudgetModuleNotFoundException("Opening Balance", openingBalanceId);
+        }
     }
 }
